Starting an edit repeats the same steps in its bulk and single-game paths. Each path has its own copy of the check for a game that has vanished from the data store and its own copy of the swap to a fresh details view. The copies have already drifted: the bulk path refreshes the content background twice in a row. The single-game path also buries its main work inside a condition. Each step should be stated once and the method should read straight down. Messages, sidebar refreshes and the order of steps stay as they are, except that bulk editing refreshes the background once.

OnSelect handles two cases, several selected games and exactly one, and both need the same two small procedures. The first confirms that a selected game is still in Root.DataManager.Games, and otherwise shows an error and repopulates the sidebar. The second puts a new GameDetailsViewModel on App.MainViewModel and refreshes the content background. Both procedures are written out in full in each path, so anyone changing one has to remember the other.

The cost of that already shows. After assigning the new details view model, the bulk path calls UpdateContentBackgroundImage twice in succession, while the single path calls it once. Nothing happens between the two calls, so the second has no new state to react to. It looks like a leftover, and with one shared statement of the step there is no place for it to hide.

The existence checks are also mirror images of each other. The bulk loop tests ContainsKey against false, reports and returns. The single path tests ContainsKey against true, wraps all its real work in that branch, and leaves the error handling in an else a long way below. The two say the same thing in opposite directions, which makes it hard to see that only the message text differs.

I want one private helper, CheckStillExists, that takes the game and the message to show. It returns true when the id is present; otherwise it shows the message, repopulates the sidebar and returns false. The message has to be a parameter because the bulk path uses ErrorOneSelectedGameNoLongerExists and the single path ErrorSelectedGameNoLongerExists, and users should keep seeing the wording that fits their selection. Both callers then just return on false.

The second helper, ReplaceGameDetails, takes the view model to install, assigns it and refreshes the background once. It takes a ready view model rather than a brush because the two paths construct it differently: the bulk path uses the parameterless constructor and the single path passes null and the current brush. I can't tell whether those constructors are equivalent when the brush is null, so I leave each call as it is. The brush must still be read before the replacement, since it comes from the view model being replaced, and that order holds.

With the check acting as a guard, the single path loses a level of nesting. Stopping the music, carrying the brush over, swapping the details view and queuing the dialog now follow one another at the same depth as the bulk branch. The delegate passed to Threading.PriorityQueue keeps its content, including the fresh read of the game from the data store when it runs, so the dialog still gets the stored instance and not the selected one.

Two null-conditional operators go as well. The outer condition, this.Games?.Count() > 0, is false for a null selection, so everything inside it already has a non-null Games. Writing this.Games?.Count() > 1 and this.Games?.First() inside it suggests a case that cannot occur. The outer operator stays, because that is where a null selection is really handled, and the null test on the game itself stays, because a sequence can hold a null entry.

I considered going further and merging the whole flow: turn the selection into a list, reload once at the top, and loop over one or many games alike. That would change when the reload happens, since the single path returns on a null entry before it reloads. It would also blur two paths that really do end differently, one in BulkEditMenuAction and one in a dialog. Sharing only the steps that are identical is the smaller and safer move, so the reload stays where it is in each path.

Take a bulk selection with ids "g1" and "g7" where "g7" is gone. Today the loop accepts "g1", then shows ErrorOneSelectedGameNoLongerExists for "g7", repopulates and returns with no bulk edit. Afterwards CheckStillExists gives true for "g1" and false for "g7", having shown the same message and repopulated once, and the method returns at the same point. If both ids exist, the background is refreshed twice today and once afterwards, and the bulk editor starts with both ids either way.

For a single selection of "g7", the present code skips the large branch and lands in the else, showing ErrorSelectedGameNoLongerExists and repopulating. The new guard does the same and returns before Music.Stop, so the music keeps playing as it does now. For a single "g1" that exists, the music stops, the details view is replaced with the brush carried over, the background refreshes once and the dialog is queued, exactly as before. All these early returns sit inside the same method as before, and the bulk path already leaves by return.

The one effect a caller could notice is the missing second refresh. I expect UpdateContentBackgroundImage to derive the image from the current view models, in which case calling it again straight away changes nothing, but that still has to be checked before relying on it. Nothing else moves on the outside: Ctrl+E is bound to EditMenuAction.Go, which keeps its signature and its body, and both helpers are private.

Tests here would need stand-ins for the static App and Root objects, so a manual pass is probably more realistic. What should be pinned down is the message for each kind of selection, one sidebar repopulation for a missing game, no editor opening after that, and a single background refresh per successful start. A bulk selection whose first game is missing is worth including, to confirm that the loop still stops at the first failure and shows only one error.

@@ -29,7 +29,7 @@
                 // null > 0 is false.
                 if (this.Games?.Count() > 0)
                 {
-                    if (this.Games?.Count() > 1)
+                    if (this.Games.Count() > 1)
                     {
                         // Reload first so that the existence checks below see the current data
                         // file.
@@ -39,20 +39,15 @@
                         {
                             // Stops at the first missing game, so no bulk edit runs if any
                             // selected game has been removed.
-                            if (Root.DataManager.Games.ContainsKey(selectedGame.Id) == false)
+                            if (CheckStillExists(selectedGame, Properties.Strings.ErrorOneSelectedGameNoLongerExists) == false)
                             {
-                                MessageBoxManager.ShowError(Properties.Strings.ErrorOneSelectedGameNoLongerExists);
-                                App.MainViewModel.SideBarViewModel.Repopulate();
-
                                 return;
                             }
 
                             gameIds.Add(selectedGame.Id);
                         }
 
-                        App.MainViewModel.GameDetailsViewModel = new GameDetailsViewModel();
-                        App.MainViewModel.UpdateContentBackgroundImage();
-                        App.MainViewModel.UpdateContentBackgroundImage();
+                        ReplaceGameDetails(new GameDetailsViewModel());
 
                         // When the bulk editor completes, the callback repopulates the sidebar
                         // with both flags true and ignores the games list it receives.
@@ -68,7 +63,7 @@
 
                     // Exactly one game is selected here. First cannot throw because Count was
                     // above zero, and a null entry just returns.
-                    var game = this.Games?.First();
+                    var game = this.Games.First();
                     if (game == null)
                     {
                         return;
@@ -78,41 +73,37 @@
 
                     Root.DataManager.ReloadIfNeeded();
 
-                    if (Root.DataManager.Games.ContainsKey(game.Id) == true)
+                    if (CheckStillExists(game, Properties.Strings.ErrorSelectedGameNoLongerExists) == false)
                     {
-                        Music.Stop();
+                        return;
+                    }
 
-                        // The current background brush is carried into the new details view model
-                        // that replaces the current one.
-                        var brush = App.MainViewModel.GameDetailsViewModel?.BackgroundBrush;
+                    Music.Stop();
 
-                        // Show the Edit Game form.
+                    // The current background brush is carried into the new details view model
+                    // that replaces the current one.
+                    var brush = App.MainViewModel.GameDetailsViewModel?.BackgroundBrush;
 
-                        App.MainViewModel.GameDetailsViewModel = new GameDetailsViewModel(null, brush);
-                        App.MainViewModel.UpdateContentBackgroundImage();
+                    // Show the Edit Game form.
 
-                        // The edit dialog opens from a delegate queued through
-                        // Threading.PriorityQueue and run via Threading.Invoke, not directly
-                        // inside this method.
-                        Threading.PriorityQueue(delegate
-                        {
-                            Threading.Invoke(
-                                delegate
-                                {
-                                    // The game is read from the data store again when the delegate
-                                    // runs, rather than reusing the selected instance.
-                                    var viewModel = new AddEditGameViewModel((Game)Root.DataManager.Games[game.Id]);
-                                    var windowManager = new Caliburn.Micro.WindowManager();
+                    ReplaceGameDetails(new GameDetailsViewModel(null, brush));
 
-                                    windowManager.ShowDialog(viewModel);
-                                });
-                        });
-                    }
-                    else
+                    // The edit dialog opens from a delegate queued through
+                    // Threading.PriorityQueue and run via Threading.Invoke, not directly
+                    // inside this method.
+                    Threading.PriorityQueue(delegate
                     {
-                        MessageBoxManager.ShowError(Properties.Strings.ErrorSelectedGameNoLongerExists);
-                        App.MainViewModel.SideBarViewModel.Repopulate();
-                    }
+                        Threading.Invoke(
+                            delegate
+                            {
+                                // The game is read from the data store again when the delegate
+                                // runs, rather than reusing the selected instance.
+                                var viewModel = new AddEditGameViewModel((Game)Root.DataManager.Games[game.Id]);
+                                var windowManager = new Caliburn.Micro.WindowManager();
+
+                                windowManager.ShowDialog(viewModel);
+                            });
+                    });
                 }
             }
         }
@@ -123,5 +114,26 @@
             // selection is null, null is passed and OnSelect does nothing.
             new EditMenuAction(App.MainViewModel?.ContentViewModel?.SelectedItems?.Select(i => i.Game)).OnSelect();
         }
+
+        // Returns whether the game is still in the data store. If it is not, the given error is
+        // shown and the sidebar is repopulated.
+        private static bool CheckStillExists(Game game, string errorMessage)
+        {
+            if (Root.DataManager.Games.ContainsKey(game.Id) == true)
+            {
+                return true;
+            }
+
+            MessageBoxManager.ShowError(errorMessage);
+            App.MainViewModel.SideBarViewModel.Repopulate();
+
+            return false;
+        }
+
+        private static void ReplaceGameDetails(GameDetailsViewModel viewModel)
+        {
+            App.MainViewModel.GameDetailsViewModel = viewModel;
+            App.MainViewModel.UpdateContentBackgroundImage();
+        }
     }
 }
